An app can add state ids to a ScreenStateInfo but has no way to take one back. When a popup closes or the user moves to another view, the old id stays in the data meant to help Bixby handle follow-up utterances, unless the app builds a new object or keeps its own list.

Let apps drop a state id, or swap one for another in the same position, and tell them whether the id was there. If an id appears more than once, only its last occurrence should be affected. Existing calls and the JSON format must stay as they are.

ScreenStateInfo describes the current screen so that Bixby can handle a follow-up utterance, yet its list of states can only grow through its own methods. AddStateId appends to StateIds, and nothing beside it goes the other way. The StateIds property is internal, so an app that references this library cannot reach the list through the object. Once an id is in, the app cannot take it out through this class.

That matters because screens change in both directions. Suppose an app describes a gallery with "Gallery" and calls AddStateId("DeletePopup") when a confirmation opens. The list is "Gallery", "DeletePopup". When the user dismisses the popup, the truth is "Gallery" alone, but the object still holds both. A second opening appends again and gives "Gallery", "DeletePopup", "DeletePopup". With a removal call at dismissal, the list goes back to "Gallery" each time, and a second opening yields two entries instead of three.

There are two ways around this today, and neither is pleasant. The app can construct a new object for every transition, which means carrying over whatever else it has set. Or it can use the constructor that takes a list, keep its own reference and change the list behind the object's back, which works only because that constructor stores the list without copying it. I would rather offer the operation on the class than have apps lean on that sharing.

I considered making the property public instead. That would hand out the raw list for any kind of mutation and turn the setter question into public API, all for two narrow needs. Two methods next to AddStateId, RemoveStateId and ReplaceStateId, state the intent better and leave the property and its "stateIds" JSON name as they are. Replacement deserves its own method because removing and then adding moves the id to the end. With "Album", "Photo" and a change from "Album" to "Favorites", remove and add give "Photo", "Favorites", while replacing in place gives "Favorites", "Photo".

Duplicates need a decision, because AddStateId does no duplicate check and I do not want to change that. List.Remove would be the shortest implementation, but it takes the first match. For "Detail", "Popup", "Detail", leaving the inner detail view should give "Detail", "Popup"; removing the first match would give "Popup", "Detail", which describes a different screen. So both methods look the id up with LastIndexOf and act on that position. When states are added and dropped in nested fashion, each removal then undoes the latest matching addition. Both compare ids exactly, including case, as string equality in a List does.

An unknown id is an ordinary outcome rather than an error, since a close handler can easily run twice. Both methods return false in that case and leave the list untouched, and true when they act. I prefer that to a void method, because the app can tell a mistyped id from a successful removal. ReplaceStateId does not append the new id when the old one is missing; doing so would hide the mistake and blur it with AddStateId.

Removing the only id leaves an empty list. I allow it, because refusing would make the return value ambiguous: false would mean either that the id is unknown or that it is the last one left. How Bixby treats an empty "stateIds" value still has to be checked, so the documentation points to ReplaceStateId for moving from one state to the next, which never passes through an empty list.

The constructor that takes a list needs its comment mended. It says that later changes by the caller or by AddStateId affect both sides, and that a null argument makes AddStateId throw. Both statements now hold for the two new methods as well: removing an id takes it out of the caller's list too, and a null list fails on the lookup just as it fails on the append. I keep the sharing itself, because an app may already rely on it. The property summary also speaks of a single identifier although the type is a list, so I describe the order and the possible repeats there, since the new methods depend on both.

Tests should pin down the position as well as the content. From "Detail", "Popup", "Detail", removing "Detail" must return true and leave "Detail", "Popup". From "Album", "Photo", replacing "Album" with "Favorites" must return true and leave "Favorites", "Photo". An id that is absent must return false from both methods with the list unchanged. One more case should pass in a list, remove an id through the object and confirm that the caller's list shrinks too, so the documented sharing stays deliberate.

@@ -6,6 +6,8 @@
     /// <summary>
     /// This class provides a screen state feature.
     /// The details of the screen information is required to Bixby handle follow-up utterance from the user.
+    /// State identifiers can be added, replaced and removed, so that one object can follow the screen
+    /// while popups open and close or the user moves between views.
     /// </summary>
     public class ScreenStateInfo : IData
     {
@@ -22,7 +24,9 @@
         public string CallerAppName { internal get; set; }
 
         /// <summary>
-        /// Current state identifier.
+        /// Identifiers of the current states. AddStateId puts new ones at the end.
+        /// The same id can appear more than once; RemoveStateId and ReplaceStateId
+        /// then act on the last occurrence.
         /// </summary>
         [JsonProperty("stateIds")]
         internal List<string> StateIds { get; set; }
@@ -46,7 +50,8 @@
 
         /// <summary>
         /// Stores the caller's list without copying it. Later changes by the caller, or by
-        /// AddStateId, affect both, and a null argument makes AddStateId throw.
+        /// AddStateId, RemoveStateId and ReplaceStateId, affect both, and a null argument
+        /// makes these three methods throw.
         /// </summary>
         public ScreenStateInfo(List<string> currentStateIds)
         {
@@ -54,10 +59,55 @@
         }
 
 
+        /// <summary>
+        /// Adds a state identifier after the ones already held.
+        /// Use RemoveStateId to take it off again when that state ends.
+        /// </summary>
+        /// <param name="currentStateId">State identifier to add.</param>
         public void AddStateId(string currentStateId)
         {
             // Appends without any duplicate check, so the same id can appear more than once.
             StateIds.Add(currentStateId);
+        }
+
+        /// <summary>
+        /// Removes a state identifier, for example when the popup it describes is closed.
+        /// If the same id appears more than once, only the last occurrence is removed.
+        /// Removing the only id leaves an empty list; use ReplaceStateId to move to another state.
+        /// </summary>
+        /// <param name="stateId">State identifier to remove.</param>
+        /// <returns>True if the id was found and removed, otherwise false.</returns>
+        public bool RemoveStateId(string stateId)
+        {
+            // List.Remove would take the first match, which can belong to an outer state.
+            int index = StateIds.LastIndexOf(stateId);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            StateIds.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces a state identifier with another one and keeps its position.
+        /// If the same id appears more than once, only the last occurrence is replaced.
+        /// </summary>
+        /// <param name="stateId">State identifier to replace.</param>
+        /// <param name="newStateId">State identifier to put in its place.</param>
+        /// <returns>True if the id was found and replaced, otherwise false.</returns>
+        public bool ReplaceStateId(string stateId, string newStateId)
+        {
+            int index = StateIds.LastIndexOf(stateId);
+            if (index < 0)
+            {
+                // The new id is not added either, so the list stays as it was.
+                return false;
+            }
+
+            StateIds[index] = newStateId;
+            return true;
         }
 
         /// <summary>
